A flight's event log says nothing about how the approaches went. The recorder already follows go-arounds and touch-and-gos through its phases, but it adds no event for them. When an aircraft climbs away from an approach or short final, or lifts off again after a landing, the only trace is a phase label on a track point. Nothing is recorded either when short final is entered with a steep sink rate or a steep bank.

The log should show a "go_around" event with the lowest altitude and the distance to the destination. It should show "touch_and_go" or "stop_and_go" with the seconds since touchdown, and "unstable_final" with the sink rate and bank at the gate.

The state machine in Advance and Airborne already notices every one of these situations, because it changes phase on each of them. Approach moves to GoAround once the altitude is at least GoAroundFeet above the lowest mark, and Final does the same while the aircraft is on short final. In the Landing case, a lift-off more than BounceSeconds after LastGroundContactAt calls Enter with Approach or Climb. In TaxiIn, any airborne sample puts the phase back to Climb, and the trailing comment calls that "taxied at destination, then flew on". None of these branches calls AddEvent. The only explicit events around landing are landing, touchdown and bounce, and TakeOff adds "takeoff" only the first time. A second departure from the destination runway therefore leaves nothing in the log.

Because phase changes do produce track points, a consumer could in principle rebuild go-arounds from the phase strings on PointRecord. That is fragile. Points are thinned, they start empty on resume, and a point's altitude is whatever the sample had when the phase flipped. It is not the lowest altitude of the attempt, which is the number that matters. The recorder holds the exact moment and the exact values, so it should say what happened, the same way it already writes "bounce".

All the new events go through the existing AddEvent. They get sequence numbers from State.NextEventSeq and are raised through Noted, so the session layer, which subscribes to Noted and forwards Events, carries them with no change on its side. The new kinds are only additions. No existing event changes its kind, value or order relative to the others.

I do not want new lasting state, because RecorderState lives elsewhere and is saved. Every value these events carry is already on hand at the point of the transition. The go-around value needs the lowest altitude, which is the local mark in Airborne's Approach case and in Final. It also needs the distance to the destination, which NauticalMiles gives from State.DestLat and State.DestLon. The touch-and-go value needs only State.LastGroundContactAt, which Land sets at touchdown. The unstable-final check needs only the sample that triggers EnterFinal. Nothing has to survive between samples, so resuming a saved state works as it does today.

I add a NoteGoAround helper that calls Enter(FlightPhase.GoAround, s.AltFt, now) and then adds "go_around". Its value has two space-separated fields: the lowest altitude rounded to whole feet, and the distance to the destination with one decimal. If no destination is set, the distance is "-". GoAround is only ever entered from Approach or from a Landing phase on final, and both are reached through WithinApproach, which returns false without a destination. So the "-" case should not occur in practice. The guard costs nothing and keeps the field count fixed. Both the Approach branch in Airborne and the go-around branch in Final call NoteGoAround instead of calling Enter directly. Final still clears State.OnFinal first. In Airborne the phase then differs from the local phase, so the closing `if (State.Phase == phase)` does not overwrite the TurnAlt that Enter just set.

Here is an example. In Approach with a mark of 1800 ft, the aircraft drifts down to 1650, then climbs to 2160. Each descending sample lowers the mark, so it is 1650. Today the 2160 sample (1650 + 500 = 2150, reached) enters GoAround silently. With the change, the same sample also notes go_around "1650 3.4", taking 3.4 nm as the distance at that moment. The phase, TurnAlt and level timer end up exactly as before, because the same Enter call runs.

To write the distance I need the "0.0"/"-" formatter that today is a static local function inside TouchdownValue. I promote it to a private static method of the class with the same name and body. TouchdownValue's four fields keep exactly the same text, and the go-around and unstable-final values use the same convention.

For lift-offs after a landing I add one helper that takes the event kind and writes the whole seconds since State.LastGroundContactAt, or "-" if that is unset. The Landing case calls it with "touch_and_go" just before its existing Enter, on the path that has already ruled out a bounce. The TaxiIn case calls it with "stop_and_go" before setting Climb. I keep the two kinds apart because a roll that slowed below 40 kt into TaxiIn is a different manoeuvre from a roll straight back into the air. Take a touchdown at 1000 followed by a lift-off at 1030, still within ApproachLeftNm and ApproachLeftFeet. Today that gives a silent switch to Approach. With the change it gives touch_and_go "30" and then Approach.

There is one edge case in the Landing path. LastGroundContactAt is the first contact, and the Landing case does not refresh it after a bounce. Suppose an aircraft bounces at 1010 and never comes back down. The sample at 1021 is past BounceSeconds, so it goes the touch-and-go way with the value "21". Part of that time was spent airborne. That is a balked landing, and the value is honestly the seconds since touchdown, not the time spent rolling, which is how I word the comment. A bounce that comes back down within the window still gives only "bounce", as today.

The unstable-final check belongs at the gate, which is EnterFinal. That is the single sample where Approach or Descent first satisfies OnShortFinal. I change EnterFinal to take the sample, because both call sites already have it. It still passes s.AltFt to Enter, which is the same alt they passed before. After setting OnFinal, it compares VerticalFpm against a new UnstableSinkFpm of -1000 and the absolute BankDeg against UnstableBankDeg of 15. BankDeg is nullable, so a missing bank never counts as unstable. If either limit is passed, it notes "unstable_final" with the sink magnitude in whole fpm and the bank with one decimal, or "-" for the bank.

Checking only at the gate, rather than on every Final sample, is deliberate. A per-sample check would need a once-per-final flag or a grace timer, and without new saved state I could not keep either across a resume. The existing Procedure mechanism fires once per flight and is skipped entirely when none of the light or seatbelt switches are reported, which is wrong for a flying criterion. A fresh gate is also reached again on every new approach, since GoAround drops back to Approach and OnShortFinal can trigger again.

Two gate samples show the threshold. At -1350.7 fpm with a 4.2° bank, the check notes unstable_final "1350 4.2". At -800 fpm with a 10° bank, nothing is noted, and the phase moves to Landing on final exactly as today.

Tests should pin down several cases. A climb of exactly 500 ft above the mark on Approach gives one go_around carrying the mark. The same on short final gives go_around and clears OnFinal. A lift-off 21 seconds after touchdown gives touch_and_go "21", while one at 15 seconds followed by a ground sample gives only bounce. An airborne sample in TaxiIn gives stop_and_go. A gate sample at -1001 fpm gives unstable_final and one at -1000 does not. Touchdown event text must not change. Existing phase-sequence tests should still pass, because every transition keeps its target phase, turn mark and level reset.

@@ -61,6 +61,11 @@
     private const double FinalWithinNm = 5, FinalBelowFeet = 2500;
     private const double FinalLeftNm = 7, FinalLeftFeet = 3500;
     private const double FinalDescendingFpm = -100;
+    /// <summary>
+    /// Short final counts as entered unstable when, at the gate sample, the descent is faster than
+    /// 1000 fpm or the bank is steeper than 15 degrees.
+    /// </summary>
+    private const double UnstableSinkFpm = -1000, UnstableBankDeg = 15;
 
     private const double TenThousandFeet = 10000;
     private const double SpeedLimitKt = 260;
@@ -449,7 +454,10 @@
                     }
                     // Up for good: back to approach when still close enough,
                     // otherwise climbing out.
+                    // A landing that leaves the ground again after the bounce window is a
+                    // touch-and-go.
                     State.LeftGroundOnLanding = false;
+                    NoteLeftGroundAgain(now, "touch_and_go");
                     Enter(WithinApproach(s, ApproachLeftNm, ApproachLeftFeet)
                         ? FlightPhase.Approach : FlightPhase.Climb, s.AltFt, now);
                     break;
@@ -463,7 +471,13 @@
                 break;
 
             case FlightPhase.TaxiIn:
-                if (!s.OnGround) { State.Phase = FlightPhase.Climb; break; } // taxied at destination, then flew on
+                if (!s.OnGround)
+                {
+                    // Taxied at destination, then flew on: a stop-and-go.
+                    NoteLeftGroundAgain(now, "stop_and_go");
+                    State.Phase = FlightPhase.Climb;
+                    break;
+                }
                 // Example: stopped with engines off from 1000 gives Parked at 1015, with the
                 // on_block event stamped 1000, when the stop began.
                 if (s.GroundSpeedKt < 1 && (s.ParkingBrake || !s.EngineRunning))
@@ -537,10 +551,10 @@
 
             case FlightPhase.Approach:
                 mark = Math.Min(mark, alt);
-                if (alt >= mark + GoAroundFeet) Enter(FlightPhase.GoAround, alt, now);
+                if (alt >= mark + GoAroundFeet) NoteGoAround(s, mark, now);
                 else if (!WithinApproach(s, ApproachLeftNm, ApproachLeftFeet))
                     Enter(FlightPhase.Descent, alt, now);
-                else if (OnShortFinal(s)) EnterFinal(alt, now);
+                else if (OnShortFinal(s)) EnterFinal(s, now);
                 break;
 
             case FlightPhase.GoAround:
@@ -553,7 +567,7 @@
 
             case FlightPhase.Descent:
                 mark = Math.Min(mark, alt);
-                if (OnShortFinal(s)) EnterFinal(alt, now);
+                if (OnShortFinal(s)) EnterFinal(s, now);
                 else if (WithinApproach(s, ApproachWithinNm, ApproachBelowFeet))
                     Enter(FlightPhase.Approach, alt, now);
                 else if (alt >= mark + ReversalFeet) Enter(FlightPhase.Climb, alt, now);
@@ -569,10 +583,24 @@
         s.VerticalFpm < FinalDescendingFpm
         && WithinApproach(s, FinalWithinNm, FinalBelowFeet);
 
-    private void EnterFinal(double alt, long now)
-    {
-        Enter(FlightPhase.Landing, alt, now);
+    /// <summary>
+    /// The sample that enters short final is the stability gate. A sink faster than 1000 fpm or a
+    /// bank steeper than 15 degrees notes unstable_final with the sink in whole fpm and the bank
+    /// with one decimal; a bank the sim does not report is written as "-" and never counts.
+    /// </summary>
+    private void EnterFinal(SimSample s, long now)
+    {
+        Enter(FlightPhase.Landing, s.AltFt, now);
         State.OnFinal = true;
+
+        bool sinking = s.VerticalFpm < UnstableSinkFpm;
+        bool banked = s.BankDeg is { } b && Math.Abs(b) > UnstableBankDeg;
+        if (sinking || banked)
+        {
+            AddEvent(now, "unstable_final", string.Join(' ',
+                (int)Math.Abs(s.VerticalFpm),
+                Number(s.BankDeg is { } d ? Math.Abs(d) : null)));
+        }
     }
 
     private void Final(SimSample s, long now)
@@ -583,7 +611,7 @@
         if (alt >= mark + GoAroundFeet)
         {
             State.OnFinal = false;
-            Enter(FlightPhase.GoAround, alt, now);
+            NoteGoAround(s, mark, now);
         }
         else if (!WithinApproach(s, FinalLeftNm, FinalLeftFeet))
         {
@@ -592,6 +620,21 @@
         }
         else State.TurnAlt = mark;
 
+    }
+
+    /// <summary>
+    /// Climbing 500 ft above the lowest point of an approach or a short final is a go-around. The
+    /// go_around event carries that lowest altitude in whole feet and the distance to the
+    /// destination in nautical miles where the go-around is recognised, or "-" without a
+    /// destination.
+    /// </summary>
+    private void NoteGoAround(SimSample s, double lowest, long now)
+    {
+        Enter(FlightPhase.GoAround, s.AltFt, now);
+        string miles = State.DestLat is { } dlat && State.DestLon is { } dlon
+            ? Number(NauticalMiles(s.Lat, s.Lon, dlat, dlon))
+            : "-";
+        AddEvent(now, "go_around", $"{(int)Math.Round(lowest)} {miles}");
     }
 
     /// <summary>
@@ -616,6 +659,16 @@
             State.TookOff = true;
             AddEvent(now, "takeoff");
         }
+    }
+
+    /// <summary>
+    /// Notes a lift-off after a landing. The value is the whole seconds since the touchdown, which
+    /// includes any bounce spent in the air, or "-" when no touchdown was recorded.
+    /// </summary>
+    private void NoteLeftGroundAgain(long now, string kind)
+    {
+        string seconds = State.LastGroundContactAt is { } contact ? (now - contact).ToString() : "-";
+        AddEvent(now, kind, seconds);
     }
 
     private void Land(SimSample s, long now)
@@ -664,10 +717,13 @@
             (int)State.LastAirborneGs,
             Number(bank is { } d ? Math.Abs(d) : null),
             Number(pitch is { } p ? -p : null));
-
-        // A missing value is written as "-", keeping four space-separated fields.
-        static string Number(double? value) => value is { } v ? v.ToString("0.0", CultureInfo.InvariantCulture) : "-";
-    }
+    }
+
+    /// <summary>
+    /// Writes one decimal place, or "-" for a missing value, so event values keep a fixed number of
+    /// space-separated fields.
+    /// </summary>
+    private static string Number(double? value) => value is { } v ? v.ToString("0.0", CultureInfo.InvariantCulture) : "-";
 
     /// <summary>
     /// Events from outside share the recorder's sequence numbering.
